The unit parameters for pressure, dynamic and kinematic viscosity, temperature and mass flow are described only as numeric codes. Nothing says how large a unit is, so code that needs a value in another unit has to bring its own factors. Because every parameter counts its codes from 0, mixing two quantities goes unnoticed. Please make these units convertible within their quantity, for readings and for differences such as a temperature span. Refuse conversions between quantities, honour the documented fallback units, and reject unknown pressure codes. All existing constants must keep working unchanged.

The five unit classes hold nothing but integer constants. The pressure class says that Pa is 0, kPa is 1, MPa is 2 and bar is 3, and stops there. That is enough to pick a label, but not to do anything with a number. If a caller holds 2.5 with code 3 and wants it for code 1, these lines offer no answer. The caller has to know from elsewhere that a bar is 100000 Pa and a kPa is 1000 Pa.

The second weakness is that the codes overlap. Code 1 is kPa, mPa_s, cSt, C or gpmin depending on the parameter it came from. As plain integers they are indistinguishable, so a helper that took only two codes and a value would happily combine a pressure code with a temperature code. Whatever I add has to carry the quantity along with the size.

I therefore want one small object that describes a unit: its quantity, its factor to a base unit and, for temperature, an offset. I call it `CUnitScale`, with `eUnitQuantity` naming the five quantities. Each unit class gets a `GetScale` method that turns its own codes into such an object. The knowledge of what a code means stays beside the constant that defines it, and the arithmetic is written once.

The alternative closest to the present style is a set of factor constants next to the codes. I reject it because each caller would still have to map a code to a constant, and temperature does not fit a single factor. A table of direct conversions between every pair of units is worse: mass flow alone has 24 codes. Going through a base unit needs one entry per unit.

The constants themselves must not move. Callers use `Pa`, `Pa_s` and `K` as case labels when they choose a unit text, so these have to stay compile-time constants with the same values. Replacing the static classes with enums would look tidier but would break those switches. Adding a method beside the constants leaves them as they are, and `GetScale` takes an `int`, which a byte-sized enum value widens to without a cast.

For the offset I choose the form (value + offset) * factor, with the offset expressed in the unit itself. That lets me write 273.15 for C and 459.67 for F as they are normally quoted, instead of a derived constant such as 255.372 with its own rounding. K and Ra have no offset, and F and Ra share the factor 5/9. All other quantities use the shorter constructor, which sets the offset to zero.

An example for pressure: `GetScale(3).ConvertTo(2.5, GetScale(1))` computes 2.5 * 100000 / 1000 and yields 250. For temperature, 20 with code C goes to 293.15 K and then to 68 with code F, within floating-point rounding. Today neither result can be had from these classes, only the integers 3 and 1, or 1 and 2.

Temperature also needs a second operation. A span of 10 K is a span of 18 in F, but converting 10 K as a reading gives about -441.67. Both are right for their own question, so `ConvertTo` handles readings and `ConvertDifferenceTo` uses the factors alone. For units without an offset the two agree. I prefer two named methods to a boolean argument, since the call then says which meaning is intended.

Multiplying by a factor and dividing by it again can disturb the last digits. When source and target have the same scale I return the value untouched. That covers converting a unit to itself, and also pairs such as mm2_s with cSt or mPa_s with cP, which have the same size under different names. A parameter value that only changes its label should not drift.

Unknown codes need care. The comments on both viscosity classes, temperature and mass flow say that the first unit is the fallback, so there an unlisted code gets the scale of the first unit. A code of 9 for temperature is therefore treated as K, which agrees with the documented rule. The pressure class documents no such fallback. Inventing one would produce plausible but wrong numbers, so there an unlisted code raises `ArgumentOutOfRangeException`.

Mass flow has a regular layout: each mass unit takes four consecutive codes, for seconds, minutes, hours and days. Dividing the code by 4 gives the mass unit and the remainder gives the time base, so two short tables replace 24 cases. 60 with code lbpmin then becomes 0.45359237 kgps, within rounding. The price is that the order of the constants now matters to the method, so I say that in the class summary. I take T as 1000 kg because ST and LT have codes of their own; this still has to be checked against the device description.

A mismatch of quantities raises `ArgumentException` with both quantities in the message. Returning the value unchanged or NaN would hide exactly the mistake that the overlapping codes invite. `Quantity` is readable as well, so a caller can test beforehand. The constructors are internal, which keeps the definition of units within this assembly while the conversion itself is public.

Nothing calls the new methods yet, so no existing result changes. Code elsewhere that recalculates values when a unit changes probably has factors of its own; whether it should move over is a separate question, since switching it could alter last digits in stored values. Values are handled as `double`, and a caller that keeps single precision has to cast the result itself. NaN simply passes through the arithmetic.

Tests should pin down one known value per unit, including all 24 mass flow codes, because a slip in table order would still give believable numbers. Beyond that I want the fallback for codes such as 200 in the four classes that document one, the exception for pressure code 4, the exception for pressure against temperature, an exact round trip between mm2_s and cSt, and the 10 K case through both methods. Comparisons that involve 5/9 or a time base need a small tolerance.

@@ -206,6 +206,21 @@
     {
     }
 
+    /// <summary>Physical quantity of a device unit; the unit codes themselves start at 0 again in every unit parameter.</summary>
+    public enum eUnitQuantity
+    {
+        // base unit Pa
+        Pressure,
+        // base unit Pa_s
+        DynamicViscosity,
+        // base unit m2_s
+        KinematicViscosity,
+        // base unit K
+        Temperature,
+        // base unit kgps
+        MassFlow,
+    }
+
     /// <summary>String-table id of a unit text (UnitTexts.CorCalcDensTb casts the numbers).</summary>
     public enum eEnumsIdx
     {
@@ -234,6 +249,24 @@
     public static class eOnOffCorTB_0_PARAM27_SYSUNITPRESSURE
     {
         public const int Pa = 0, kPa = 1, MPa = 2, bar = 3;
+
+        /// <summary>Scale of a pressure unit code; there is no fallback unit, a code outside 0..3 throws.</summary>
+        public static CUnitScale GetScale(int code)
+        {
+            switch (code)
+            {
+                case Pa:
+                    return new CUnitScale(eUnitQuantity.Pressure, 1.0);
+                case kPa:
+                    return new CUnitScale(eUnitQuantity.Pressure, 1000.0);
+                case MPa:
+                    return new CUnitScale(eUnitQuantity.Pressure, 1000000.0);
+                case bar:
+                    return new CUnitScale(eUnitQuantity.Pressure, 100000.0);
+                default:
+                    throw new System.ArgumentOutOfRangeException("code");
+            }
+        }
     }
 
     /// <summary>CorTB SERVICECORIOLISGASMODE: 3 = gas event with assignment (PARAM100/101 validity).</summary>
@@ -264,18 +297,69 @@
     public static class eOnOffCorViscTb_0_PARAM19_SYSUNITVISCOSITY
     {
         public const int Pa_s = 0, mPa_s = 1, P = 2, cP = 3;
+
+        /// <summary>Scale of a dynamic viscosity unit code; an unknown code counts as Pa_s.</summary>
+        public static CUnitScale GetScale(int code)
+        {
+            switch (code)
+            {
+                case mPa_s:
+                    return new CUnitScale(eUnitQuantity.DynamicViscosity, 0.001);
+                case P:
+                    return new CUnitScale(eUnitQuantity.DynamicViscosity, 0.1);
+                case cP:
+                    return new CUnitScale(eUnitQuantity.DynamicViscosity, 0.001);
+                case Pa_s:
+                default:
+                    return new CUnitScale(eUnitQuantity.DynamicViscosity, 1.0);
+            }
+        }
     }
 
     /// <summary>CorViscTb SYSUNITCINVISCOSITY_P83 unit codes 0..3 (the first is the fallback).</summary>
     public static class eOnOffCorViscTb_0_PARAM20_SYSUNITCINVISCOSITY_P83
     {
         public const int mm2_s = 0, cSt = 1, St = 2, m2_s = 3;
+
+        /// <summary>Scale of a kinematic viscosity unit code; an unknown code counts as mm2_s.</summary>
+        public static CUnitScale GetScale(int code)
+        {
+            switch (code)
+            {
+                case cSt:
+                    return new CUnitScale(eUnitQuantity.KinematicViscosity, 0.000001);
+                case St:
+                    return new CUnitScale(eUnitQuantity.KinematicViscosity, 0.0001);
+                case m2_s:
+                    return new CUnitScale(eUnitQuantity.KinematicViscosity, 1.0);
+                case mm2_s:
+                default:
+                    return new CUnitScale(eUnitQuantity.KinematicViscosity, 0.000001);
+            }
+        }
     }
 
     /// <summary>CorViscTb SYSUNITTEMPERATURE unit codes 0..3 (the first is the fallback).</summary>
     public static class eOnOffCorViscTb_0_PARAM23_SYSUNITTEMPERATURE
     {
         public const int K = 0, C = 1, F = 2, Ra = 3;
+
+        /// <summary>Scale of a temperature unit code; an unknown code counts as K.</summary>
+        public static CUnitScale GetScale(int code)
+        {
+            switch (code)
+            {
+                case C:
+                    return new CUnitScale(eUnitQuantity.Temperature, 1.0, 273.15);
+                case F:
+                    return new CUnitScale(eUnitQuantity.Temperature, 5.0 / 9.0, 459.67);
+                case Ra:
+                    return new CUnitScale(eUnitQuantity.Temperature, 5.0 / 9.0);
+                case K:
+                default:
+                    return new CUnitScale(eUnitQuantity.Temperature, 1.0);
+            }
+        }
     }
 
     /// <summary>CorCalcDensTb VERSIONINFOFCHIPDENSFCT: option present = 1.</summary>
@@ -284,12 +368,26 @@
         public const int TRUE = 1;
     }
 
-    /// <summary>CorCalcDensTb SYSUNITMASSFLOW unit codes 0..23 (the first is the fallback).</summary>
+    /// <summary>CorCalcDensTb SYSUNITMASSFLOW unit codes 0..23 (the first is the fallback). Each mass unit takes four
+    /// consecutive codes (per s, min, h, d); GetScale relies on this order.</summary>
     public static class eOnOffCorCalcDensTb_0_PARAM16_SYSUNITMASSFLOW
     {
         public const int gps = 0, gpmin = 1, gph = 2, gpd = 3, kgps = 4, kgpmin = 5, kgph = 6, kgpd = 7;
         public const int lbps = 8, lbpmin = 9, lbph = 10, lbpd = 11, STps = 12, STpmin = 13, STph = 14, STpd = 15;
         public const int Tps = 16, Tpmin = 17, Tph = 18, Tpd = 19, LTps = 20, LTpmin = 21, LTph = 22, LTpd = 23;
+
+        // mass units in kg, in code order: g, kg, lb, ST, T, LT
+        private static readonly double[] massInKg = { 0.001, 1.0, 0.45359237, 907.18474, 1000.0, 1016.0469088 };
+        // time bases in s, in code order: s, min, h, d
+        private static readonly double[] timeInS = { 1.0, 60.0, 3600.0, 86400.0 };
+
+        /// <summary>Scale of a mass flow unit code; an unknown code counts as gps.</summary>
+        public static CUnitScale GetScale(int code)
+        {
+            if (code < gps || code > LTpd)
+                code = gps;
+            return new CUnitScale(eUnitQuantity.MassFlow, massInKg[code / timeInS.Length] / timeInS[code % timeInS.Length]);
+        }
     }
 
     /// <summary>CorCalcDensTb DENSITYPARADENSFUNCTIONASSIGN, as the validity attributes of the same targets compare.</summary>
@@ -308,6 +406,58 @@
     public enum eSattelite_DataContainerState
     {
         sstIdle = 0,
+    }
+
+    /// <summary>Size of one device unit in the base unit of its quantity; converts values to other units of that quantity.
+    /// The SYSUNIT classes hand it out for their unit codes (GetScale).</summary>
+    public sealed class CUnitScale
+    {
+        // value in base unit = (value + offset) * factor; the offset is given in the unit itself (temperatures only)
+        private readonly eUnitQuantity quantity;
+        private readonly double factor;
+        private readonly double offset;
+
+        internal CUnitScale(eUnitQuantity quantity, double factor)
+            : this(quantity, factor, 0.0)
+        {
+        }
+
+        internal CUnitScale(eUnitQuantity quantity, double factor, double offset)
+        {
+            this.quantity = quantity;
+            this.factor = factor;
+            this.offset = offset;
+        }
+
+        public eUnitQuantity Quantity
+        {
+            get { return quantity; }
+        }
+
+        /// <summary>Converts a reading from this unit to the target unit.</summary>
+        public double ConvertTo(double value, CUnitScale target)
+        {
+            CheckQuantity(target);
+            // same scale (also mm2_s and cSt, mPa_s and cP): keep the value free of rounding
+            if (target.factor == factor && target.offset == offset)
+                return value;
+            return (value + offset) * factor / target.factor - target.offset;
+        }
+
+        /// <summary>Converts a difference of two readings (a span), to which no offset applies.</summary>
+        public double ConvertDifferenceTo(double value, CUnitScale target)
+        {
+            CheckQuantity(target);
+            if (target.factor == factor)
+                return value;
+            return value * factor / target.factor;
+        }
+
+        private void CheckQuantity(CUnitScale target)
+        {
+            if (target.quantity != quantity)
+                throw new System.ArgumentException("Cannot convert " + quantity + " to " + target.quantity + ".", "target");
+        }
     }
 
     /// <summary>Unit id "no unit" of the unit relations (UnitRelations.CorTB-TotTB; other pieces compare 0).</summary>
